Deciding whether a document's implementation has ended, and with which result, gets slower than it should as the number of implementation slots grows. The readiness check follows document actions, yet each time it examines the previous and next slots of the whole implementation and collects all final slots, even when one slot already settles the answer or no slot can change it. We want both the readiness check and the choice between implemented and not implemented to do only the neighbour work that the answer needs. Results must stay the same in every case, including when there are no final slots.

The header says this trigger ends implementation after any document action, so the readiness question is asked often, and most of the time the answer is probably "not yet". Both that question and the outcome go through GetEndImplementation, which filters document.Implementation down to the final slots and materialises them with ToList. Only then does a caller run All over the result. The expensive part therefore always runs to the end, whatever the caller wants to know.

The expensive part is the neighbour work. For each slot the first filter goes through PreviousSlots looking for signatures, and for each slot that survives, the second calls GetNextSlots and looks at the states it gives back. GetNextSlots is called as a method rather than read as a property, so it probably searches for the following slots each time, which would make the whole thing roughly quadratic in the number of slots. That still has to be checked, but even if it is cheap, walking neighbours costs more than reading one field of the slot in hand.

What makes this avoidable is that each caller cares about only one kind of final slot. Readiness is spoiled only by a final slot without a signature; a signed slot cannot spoil it, final or not. The outcome becomes Implemented only through a final slot whose state is something other than NotImplemented; a refused slot cannot tip it. In both cases the slot's own Signature or ImplementationState decides whether its neighbours matter at all, and the present code reads that field last.

So I turn each question round. Readiness becomes "there is no slot that is unsigned and final", and the outcome becomes "there is a slot that is not NotImplemented and is final". These are the plain negations of the All conditions used now, so the answers are identical. Each is an Any directly over document.Implementation with the cheap field first, so && skips the neighbour walk for slots that cannot matter and Any stops at the first one that does. The final-slot rule moves into a predicate on a single slot, IsEndImplementation, which checks previous signatures first and next states second, as the two filters do.

Simply dropping ToList and returning a lazy sequence would be the smaller step, and it would allow an early stop. But it would still walk the neighbours of every signed slot before finding out that it is signed, and signed slots accumulate as implementation progresses. Storing the final slots between the two questions is no better: the set depends on signatures and states that actions change, so it would need invalidating.

Take three slots in a row, the first signed and implemented, the other two unsigned and InProcess. Today all three have their previous slots examined, the first two get a GetNextSlots call, the list holds the first two, and All fails on the second, so the document is not ready. With the new condition the first slot is skipped on its signature, the second is unsigned and turns out to be final, and the search ends there with the same false. The third slot's own neighbours are never examined. Once all three are signed, readiness comes out true without a single neighbour being examined.

For the outcome, take two independent slots, the first Implemented and the second NotImplemented, where the decision reaches the final-slot rule. Today both land in the list, All fails on the first, and the result is Implemented. Under the new condition the first slot matches and the result is Implemented without reading the second. If both are NotImplemented, All is true today and gives NotImplemented; the new search finds no candidate, examines no neighbours, and gives NotImplemented too.

The case to be careful with is an empty set of final slots. All over an empty list is true, so today that means ready, and NotImplemented as the outcome. Any finding nothing gives false, which the negation turns into ready, and which must select NotImplemented. That is why the two arms of the conditional swap places along with the condition. The comment above it already spells out the empty case, and I keep that statement while explaining the new direction of the search.

GetEndImplementation is private, so nothing outside can depend on it, and the places that register the trigger by its class name are unaffected. With the list gone, the System.Collections.Generic import has no purpose and goes as well. Tests should pin the three-slot row before and after signing, mixed and uniform refusals among final slots, and a document without slots, which must stay ready and end as NotImplemented. A test that counts neighbour reads would be brittle; the results are what matter.

@@ -2,8 +2,9 @@
  * Ends implementation of a document after any document action, choosing between implemented and
  * not implemented. Both the readiness check and the outcome look at the final implementation
  * slots: those whose previous slots are all signed and whose next slots are all still in process.
+ * Recognising a final slot means walking its neighbours, and this runs after every action, so the
+ * slot's own signature or state is tested first and the search stops at the first deciding slot.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Demands.Core.Model;
 using Demands.Core.Model.Commands;
@@ -53,11 +54,16 @@
         }
 
         // Otherwise the document is not implemented only if every final slot was not implemented;
-        // one implemented final slot is enough for implemented. An empty final-slot list also
-        // yields not implemented.
-        return GetEndImplementation(document).All(x => x.ImplementationState == ImplementationState.NotImplemented)
-            ? DocumentState.NotImplemented
-            : DocumentState.Implemented;
+        // one implemented final slot is enough for implemented. Having no final slots at all also
+        // yields not implemented. A not-implemented slot cannot change the result, so its
+        // neighbours are never walked.
+        var hasOtherwiseEndedSlot = document.Implementation.Any(x =>
+            x.ImplementationState != ImplementationState.NotImplemented
+            && IsEndImplementation(x));
+
+        return hasOtherwiseEndedSlot
+            ? DocumentState.Implemented
+            : DocumentState.NotImplemented;
     }
 
     private bool IsReadyToEndImplementation(Document document)
@@ -70,14 +76,23 @@
             }
         }
         
-        return GetEndImplementation(document).All(x => x.Signature is not null);
+        // Only an unsigned final slot holds the document back. Signed slots are passed over
+        // without walking their neighbours, and the first unsigned final slot ends the search.
+        var hasUnsignedEndSlot = document.Implementation.Any(x =>
+            x.Signature is null
+            && IsEndImplementation(x));
+
+        return !hasUnsignedEndSlot;
     }
 
-    private List<ImplementationSlot> GetEndImplementation(Document document)
+    // Walks the neighbours of the slot, so callers test the slot's own signature or state first.
+    private bool IsEndImplementation(ImplementationSlot slot)
     {
-        return document.Implementation
-            .Where(x => x.PreviousSlots.All(s => s.Signature is not null))
-            .Where(x => x.GetNextSlots().All(s => s.ImplementationState == ImplementationState.InProcess))
-            .ToList();
+        if (slot.PreviousSlots.Any(s => s.Signature is null))
+        {
+            return false;
+        }
+
+        return slot.GetNextSlots().All(s => s.ImplementationState == ImplementationState.InProcess);
     }
 }
